When a user picks another drive type for a point, the editor stores it but keeps showing the settings of the previous drive until the point is loaded again. The panel should follow the selection at once and show the current point's own values for the new drive. A point without a drive should show no pin connection and its own heart polarity, not leftovers from the last point.

Motor and EPL points also accept a minimum current or time above the maximum without any sign. The editor should visibly flag such pairs, using the current field names, without blocking input or altering stored values.

The drive-dependent part of the panel is decided in one place only, the switch on tPoint.eEngine inside xDataSet. It sets the visibility of grpCoil, grpMotor and grpServo, picks the pin power entry and fills the fields of the matching group. The handler for fldEngine writes the new drive into the record and raises EventDataChanged, but does nothing to the view. Record and panel therefore disagree from the moment a drive is picked until something loads the record again.

Take a point loaded as Coil whose user picks Motor. Today tPoint.eEngine becomes Motor, while grpCoil stays visible and grpMotor stays hidden, so the motor limits cannot be reached. Afterwards the same selection should hide grpCoil, show grpMotor, set pin power to the single-pin entry and put that point's four motor limits into the fields, all before listeners are told.

Toggling visibility in the handler would not be enough. A hidden group is not filled on loading, so its fields can still hold numbers from an earlier record. If the previous point was a Motor with iMotorMinI of 400 and the current Coil point has 0, merely revealing grpMotor would show 400 for a point that stores 0. Showing a group and filling it have to happen together.

So I move the switch into a method of its own, ShowEngineSettings, and call it both from xDataSet and from the drive handler. That gives one description of what each drive looks like. Calling xDataSet from the handler would also work, but it would rewrite the name, info and test fields, and the drive list itself, while the user is still in that list. I prefer to touch only what depends on the drive.

A tempting alternative is to fill all three groups on every load, so the handler only has to flip visibility. I avoid it because the fields probably enforce their own limits: a stored value outside the range of a field could be corrected by the control and then written back by the field's handler. Today that can only touch the drive in use, and filling just the shown group keeps it that way.

The None case has a smaller flaw of the same sort. It hides the three groups and stops, so fldPinPower and fldHeartPol keep whatever the previous point left there. After a Coil point with the two-pin setting, a point without a drive still displays two pins. I set pin power to the None entry, which the list already offers. Heart polarity is a member of the record whatever the drive is, so xDataSet loads it once, ahead of the drive-dependent part, instead of in three cases.

The second gap sits in the motor group. The comment above its handlers says outright that nothing checks whether a minimum stays below its maximum, and each handler simply stores its own number. With iMotorMinI at 500 and iMotorMaxI at 300, the present code stores both, raises its event and looks perfectly content. The two gaps belong together, because revealing the motor group on a drive change is exactly when a contradictory pair already in the record comes into view.

For the sign itself I use ErrorProvider from Windows Forms. It puts an icon beside a control with a tooltip, needs no new place in the layout, and has no say over the value. I mark both fields of a bad pair, since either number may be the wrong one. With 500 and 300 and the display names active, the text becomes "Mindest Strom (500) ist größer als Maximal Strom (300)." Lowering the minimum to 300 clears both icons, because the test is strictly greater and equal limits pass.

Refusing or correcting the input would be the stricter choice, but it makes editing awkward. Someone moving both limits upward, starting with the minimum, can pass through a state where the minimum exceeds the old maximum, and an automatic fix would alter a number they never touched. It is also possible that a maximum of 0 has a special meaning for whatever consumes the record; that still has to be checked. A hint is harmless there, whereas a forced correction would not be.

The check reads the record and not the fields. Each of the four motor handlers calls it straight after storing its value, so both sides of a pair are current, and the result does not depend on the order in which fields are filled. ShowEngineSettings calls it at its end, which covers loading and drive changes. For any drive other than Motor or EPL the texts are empty, so the icons go away when the user leaves those drives.

Two more moments can make a hint stale. LabelNamesZsaXls swaps the label texts, and since the hint quotes those labels it has to be built again after the swap; otherwise the tooltip would say "Mindest Strom" next to a label reading "UMLAMINAMP:". And xDataSet with null returns early, leaving the old field values on screen. A warning about a record that is no longer bound would mislead, so I run the check before that return, and with no record it clears the icons.

Notification stays as it is for the caller. ZSysAppDlgDbDraft subscribes DataChangedPoint to EventDataChanged and calls LabelNamesZsaXls and xDataSet with the arguments they take today, and none of those signatures move. I update the view before raising the event, so a listener finds panel and record in agreement. Filling the revealed fields normally raises nothing extra, because the values written are those of the record and the handlers store only differences.

The provider is created in the constructor after the lists are filled, with blinking turned off so that it stays quiet. It is a component rather than a child control, so the panel does not dispose it by itself. I release it from the Disposed event instead of relying on the designer's component container, which may well be null when the designer has put nothing in it.

A test should load a Coil point after a Motor point with different limits, select Motor, and expect only grpMotor to be visible with the second point's own numbers and a single notification. It should also pin the None display, both the current and the time pair just above and exactly at equality, the clearing of hints on null and on a change to Servo, and the wording after switching naming sets. Where the icons land beside the fields has to be judged on screen, since neighbouring controls may sit close.

@@ -5,6 +5,8 @@
  * when the value really differs. Until xDataSet has been given a non-null record, every handler
  * returns at once, so edits are not stored anywhere. LabelNamesZsaXls switches the label texts
  * between two naming sets without touching the data.
+ * Picking another drive switches the settings group at once. For Motor and EPL a minimum above its
+ * maximum is marked with a warning icon; the values are stored nevertheless.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,11 @@
 		/// are shown until LabelNamesZsaXls runs.
 		/// </summary>
 		private clsZSysAppDataConfig.enumLabelText eLabelZsaXls = clsZSysAppDataConfig.enumLabelText.ZSA;
+		/// <summary>
+		/// Shows the warning icons beside the motor limit fields. It only informs the user and never
+		/// rejects or changes a value.
+		/// </summary>
+		private ErrorProvider errLimits;
 
 
 		public DraftCtrlPoint()
@@ -78,6 +85,12 @@
 			fldHeartPol.xAddItem((int)ZSpmApp2Cmd.enumMotorPinType.High, "1 Anschluss");
 			fldHeartPol.xAddItem((int)ZSpmApp2Cmd.enumMotorPinType.HighLow, "2 Anschlüsse");
 
+			// The provider is a component and no child control, so it has to be released together
+			// with this control explicitly.
+			errLimits = new ErrorProvider(this);
+			errLimits.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			Disposed += delegate { errLimits.Dispose(); };
+
 		}
 
 
@@ -103,6 +116,9 @@
 				ShowLabalTextXLS();
 				break;
 			}
+
+			// The hints quote the label texts, so they are built again with the new names.
+			CheckMotorLimits();
 		}
 
 		/* ****************************************************************
@@ -111,64 +127,26 @@
 		public void xDataSet(ZSysDataTypeDraftPoint _tPoint)
 		{
 			// tPoint is assigned before any field is filled, so handlers fired by the fill compare
-			// against the record just loaded. Passing null clears the binding and leaves the
-			// fields showing the previous values.
+			// against the record just loaded. Passing null clears the binding and the limit hints
+			// and leaves the fields showing the previous values.
 			tPoint = _tPoint;
-			if (tPoint == null) return;
+			if (tPoint == null)
+			{
+				CheckMotorLimits();
+				return;
+			}
 
 			// Allgemeines
 			fldName.xValueSet(_tPoint.strName);
 			fldEngine.xRecIdSet((int)tPoint.eEngine);
 			fldPosLogic.xRecIdSet((int)tPoint.ePosLogic);
 			fldInfo.xValueSet(_tPoint.strInfo);
-			// Only these four cases set group visibility. Picking a new drive in fldEngine updates
-			// tPoint.eEngine but does not change the shown groups until xDataSet runs again.
-			switch (tPoint.eEngine)
-			{
-				case ZSysDataTypeDraftPoint.enumEngine.None:
-					grpCoil.Visible = false;
-					grpMotor.Visible = false;
-					grpServo.Visible = false;
-					break;
-				case ZSysDataTypeDraftPoint.enumEngine.Coil:
-				case ZSysDataTypeDraftPoint.enumEngine.DblCoil:
-					grpCoil.Visible = true;
-					grpMotor.Visible = false;
-					grpServo.Visible = false;
-					// Pin power is set from the drive type alone and is not written into tPoint.
-					// The heart polarity ids 0..2 are those of enumHeartPol.
-					fldPinPower.xRecIdSet((int)ZSpmApp2Cmd.enumMotorPinType.HighLow);
-					fldHeartPol.xRecIdSet((int)tPoint.eHeartPol);
-					fldCycleTime.xValueSet((int)tPoint.iCoilCycle);
-					fldCyclePWM.xValueSet((int)tPoint.iCoilActivPWM);
-					break;
-				// Motor and EPL share the motor group and a single-pin power setting; only the
-				// four current and time limits are loaded.
-				case ZSysDataTypeDraftPoint.enumEngine.Motor:
-				case ZSysDataTypeDraftPoint.enumEngine.EPL:
-					fldPinPower.xRecIdSet((int)ZSpmApp2Cmd.enumMotorPinType.High);
-					fldHeartPol.xRecIdSet((int)tPoint.eHeartPol);
-					grpCoil.Visible = false;
-					grpMotor.Visible = true;
-					grpServo.Visible = false;
-					fldMotorMinI.xValueSet((int)tPoint.iMotorMinI);
-					fldMotorMinT.xValueSet((int)tPoint.iMotorMinT);
-					fldMotorMaxI.xValueSet((int)tPoint.iMotorMaxI);
-					fldMotorMaxT.xValueSet((int)tPoint.iMotorMaxT);
-					break;
-				// Servo uses a single-pin power setting like Motor and EPL; the position fields
-				// have a designer maximum of 360.
-				case ZSysDataTypeDraftPoint.enumEngine.Servo:
-					grpCoil.Visible = false;
-					grpMotor.Visible = false;
-					grpServo.Visible = true;
-					fldPinPower.xRecIdSet((int)ZSpmApp2Cmd.enumMotorPinType.High);
-					fldHeartPol.xRecIdSet((int)tPoint.eHeartPol);
-					fldServoPos1.xValueSet((int)tPoint.iServoPos1);
-					fldServoPos2.xValueSet((int)tPoint.iServoPos2);
-					fldServoTime.xValueSet((int)tPoint.iServoTime);
-					break;
-			}
+			// The heart polarity is loaded for every drive type, also for None. Its ids 0..2 are
+			// those of enumHeartPol.
+			fldHeartPol.xRecIdSet((int)tPoint.eHeartPol);
+
+			// Antriebsabhaengige Einstellungen
+			ShowEngineSettings();
 
 			// Stellungstest
 			fldTestLength.xValueSet((int)tPoint.iTestCycle);
@@ -206,6 +184,10 @@
 			{
 				tPoint.eEngine = (ZSysDataTypeDraftPoint.enumEngine)fldEngine.xRecIdGet();
 
+				// The view follows before the listeners are told, so they find the panel and the
+				// record in agreement.
+				ShowEngineSettings();
+
 				if (EventDataChanged != null) EventDataChanged();
 			}
 		}
@@ -275,8 +257,8 @@
 		}
 
 		/// <summary>
-		/// The four motor limits are stored independently; nothing here checks that a minimum stays
-		/// below its maximum.
+		/// The four motor limits are stored independently. A minimum above its maximum is stored as
+		/// well, but CheckMotorLimits marks both fields of that pair.
 		/// </summary>
 		private void fldMotorMinI_ValueChanged(object sender, EventArgs e)
 		{
@@ -284,6 +266,7 @@
 			if (tPoint.iMotorMinI != fldMotorMinI.xInt32S)
 			{
 				tPoint.iMotorMinI = fldMotorMinI.xInt32S;
+				CheckMotorLimits();
 
 				if (EventDataChanged != null) EventDataChanged();
 			}
@@ -295,6 +278,7 @@
 			if (tPoint.iMotorMinT != fldMotorMinT.xInt32S)
 			{
 				tPoint.iMotorMinT = fldMotorMinT.xInt32S;
+				CheckMotorLimits();
 
 				if (EventDataChanged != null) EventDataChanged();
 			}
@@ -306,6 +290,7 @@
 			if (tPoint.iMotorMaxI != fldMotorMaxI.xInt32S)
 			{
 				tPoint.iMotorMaxI = fldMotorMaxI.xInt32S;
+				CheckMotorLimits();
 
 				if (EventDataChanged != null) EventDataChanged();
 			}
@@ -317,6 +302,7 @@
 			if (tPoint.iMotorMaxT != fldMotorMaxT.xInt32S)
 			{
 				tPoint.iMotorMaxT = fldMotorMaxT.xInt32S;
+				CheckMotorLimits();
 
 				if (EventDataChanged != null) EventDataChanged();
 			}
@@ -400,6 +386,123 @@
 			}
 		}
 		#endregion EventHandling
+
+		#region EngineView
+
+		/// <summary>
+		/// Brings the drive dependent part of the panel in line with tPoint.eEngine: the visible
+		/// group, its values, the pin power and the limit hints. It runs when a record is loaded and
+		/// when another drive is picked; tPoint must not be null here.
+		/// </summary>
+		private void ShowEngineSettings()
+		{
+			// Only the group being shown is filled. The fields of a hidden group may still hold the
+			// values of an earlier record, so showing a group and loading it belong together.
+			// Pin power is set from the drive type alone and is not written into tPoint.
+			switch (tPoint.eEngine)
+			{
+				case ZSysDataTypeDraftPoint.enumEngine.None:
+					ShowEngineGroup(null);
+					fldPinPower.xRecIdSet((int)ZSpmApp2Cmd.enumMotorPinType.None);
+					break;
+				case ZSysDataTypeDraftPoint.enumEngine.Coil:
+				case ZSysDataTypeDraftPoint.enumEngine.DblCoil:
+					ShowEngineGroup(grpCoil);
+					fldPinPower.xRecIdSet((int)ZSpmApp2Cmd.enumMotorPinType.HighLow);
+					LoadCoilValues();
+					break;
+				// Motor and EPL share the motor group and a single-pin power setting.
+				case ZSysDataTypeDraftPoint.enumEngine.Motor:
+				case ZSysDataTypeDraftPoint.enumEngine.EPL:
+					ShowEngineGroup(grpMotor);
+					fldPinPower.xRecIdSet((int)ZSpmApp2Cmd.enumMotorPinType.High);
+					LoadMotorValues();
+					break;
+				// Servo uses a single-pin power setting like Motor and EPL.
+				case ZSysDataTypeDraftPoint.enumEngine.Servo:
+					ShowEngineGroup(grpServo);
+					fldPinPower.xRecIdSet((int)ZSpmApp2Cmd.enumMotorPinType.High);
+					LoadServoValues();
+					break;
+			}
+
+			CheckMotorLimits();
+		}
+
+		/// <summary>
+		/// Shows the given settings group and hides the other two; null hides all three.
+		/// </summary>
+		private void ShowEngineGroup(Control _grpShow)
+		{
+			grpCoil.Visible = (_grpShow == grpCoil);
+			grpMotor.Visible = (_grpShow == grpMotor);
+			grpServo.Visible = (_grpShow == grpServo);
+		}
+
+		private void LoadCoilValues()
+		{
+			fldCycleTime.xValueSet((int)tPoint.iCoilCycle);
+			fldCyclePWM.xValueSet((int)tPoint.iCoilActivPWM);
+		}
+
+		private void LoadMotorValues()
+		{
+			fldMotorMinI.xValueSet((int)tPoint.iMotorMinI);
+			fldMotorMinT.xValueSet((int)tPoint.iMotorMinT);
+			fldMotorMaxI.xValueSet((int)tPoint.iMotorMaxI);
+			fldMotorMaxT.xValueSet((int)tPoint.iMotorMaxT);
+		}
+
+		/// <summary>
+		/// The position fields have a designer maximum of 360.
+		/// </summary>
+		private void LoadServoValues()
+		{
+			fldServoPos1.xValueSet((int)tPoint.iServoPos1);
+			fldServoPos2.xValueSet((int)tPoint.iServoPos2);
+			fldServoTime.xValueSet((int)tPoint.iServoTime);
+		}
+
+		/// <summary>
+		/// Marks the current and the time limits when the minimum is greater than the maximum; equal
+		/// limits are accepted. The check reads the record, not the fields. Without a record, or
+		/// with a drive other than Motor or EPL, all marks are removed.
+		/// </summary>
+		private void CheckMotorLimits()
+		{
+			string strHintI = "";
+			string strHintT = "";
+
+			if (tPoint != null
+				&& (tPoint.eEngine == ZSysDataTypeDraftPoint.enumEngine.Motor
+					|| tPoint.eEngine == ZSysDataTypeDraftPoint.enumEngine.EPL))
+			{
+				strHintI = LimitHintText(lblMotorMinI.Text, (int)tPoint.iMotorMinI,
+										 lblMotorMaxI.Text, (int)tPoint.iMotorMaxI);
+				strHintT = LimitHintText(lblMotorMinT.Text, (int)tPoint.iMotorMinT,
+										 lblMotorMaxT.Text, (int)tPoint.iMotorMaxT);
+			}
+
+			// Both fields of a pair are marked, since either value may be the wrong one. An empty
+			// text removes the icon.
+			errLimits.SetError(fldMotorMinI, strHintI);
+			errLimits.SetError(fldMotorMaxI, strHintI);
+			errLimits.SetError(fldMotorMinT, strHintT);
+			errLimits.SetError(fldMotorMaxT, strHintT);
+		}
+
+		/// <summary>
+		/// Returns the hint for one pair of limits, or an empty text when the pair is consistent. The
+		/// names are the current label texts without their closing colon.
+		/// </summary>
+		private static string LimitHintText(string _strMinName, int _iMin, string _strMaxName, int _iMax)
+		{
+			if (_iMin <= _iMax) return "";
+
+			return String.Format("{0} ({1}) ist größer als {2} ({3}).",
+				_strMinName.TrimEnd(':'), _iMin, _strMaxName.TrimEnd(':'), _iMax);
+		}
+		#endregion EngineView
 
 		/// <summary>
 		/// Neither label set touches lblName, lblInfo, lblPinPower or lblHeartPol, so those keep
